When a family-situation transfer goes wrong, the error rarely says which entry is at fault. A failed search in the target base surfaces without the entry or the criterion, and an entry whose code is blank is labelled with nothing. A duplicate can also be renamed onto a code that another entry of the target base already holds, with no warning.

Search failures should name the entry and what was searched, keeping the original error as cause. Entries without a code should stay identifiable. A rename onto an occupied code should be refused with an explicit message.

Code is the secondary key of a family situation, and three of the operations here depend on it: the label used for an entry, the search in the target base, and the renaming of a duplicate. Each behaves well when the code is filled in, the search succeeds and the renamed code is free. When one of those conditions fails, the person running the transfer gets either no information or information that does not point to the entry.

The rename is the most serious of the three. RenameSK takes whatever AddPrefixeDoublon returns and assigns it to doublon.Code at once. That call is given the current code and a flag, and RenameSK itself never asks the target base whether the resulting code is free. Transfers from two different sources can plausibly lead there: the first leaves a renamed entry behind, and the second finds a new duplicate of the same code and computes the same new code. Two entries would then carry one secondary key, and the trouble probably appears only at save time or in a later search, far from its cause.

Take a duplicate with code M, and suppose the prefixing call returns X_M. If another entry labelled Couple already has X_M in the target base, the present method still sets the code to X_M and returns normally. With the new behaviour it looks up X_M first, finds an entry with a different InstanceId, and throws an InvalidOperationException stating that situation M cannot be renamed to X_M because that code exists in the target base for Couple, with its identifier. The duplicate keeps code M, because the assignment comes only after the check. If X_M is free, the outcome is the same as today.

I refuse the rename rather than search for another free code, for instance by prefixing repeatedly. Nothing here says how often a prefix may be applied or how long a code may be, and inventing a numbering rule would alter data silently. Stopping with both codes in the message lets the user decide which entry should give way. The comparison has to use InstanceId rather than object references, since the manager may return a separate object for the same entry. That matters if the prefixing call ever returns the code unchanged: the lookup would then find the duplicate itself, and that must not count as a collision.

The searches have a different weakness. RechercheById and RechercheBySK pass the manager's answer straight through, so any exception leaves with only the manager's own text. If searching code M fails with the message "Timeout", the text that comes out today is just "Timeout". It should instead read: Situation familiale "M" : erreur pendant la recherche par code "M" dans la base cible. Timeout. The search by identifier gets the same sentence with the identifier as criterion, so the two can be told apart. A search that finds nothing is not an error, and its null result still goes back untouched.

I wrap these failures in InvalidOperationException with the original as inner exception. Rethrowing the same object with details tucked into its Data dictionary would keep the type, but the details would stay hidden from anything that only shows the message. The cost is that the type seen outside changes. The transfer is started by constructing this class with the transfer context and calling Transfert on it, so I still have to check that neither that path nor the base class catches a particular exception type coming from these searches. If one does, it needs to look at the inner exception.

The label is the third gap, and the other messages depend on it. LibelleObjet returns objet.Code as it stands, so an entry with an empty code and the label Couple yields an empty string, and an error built on it names nobody. It should yield "(sans code) Couple" instead, and if the label is blank too, a text carrying the InstanceId. For code M the result remains M, so any text already built from a filled code does not move. I prefer that to always showing code and label together, which would change every existing label just to fix the rare one.

Since the rename now needs the same guarded search by code as RechercheBySK, both should share one private method that receives the entry being handled and the code to look for. The two values differ during a rename: the entry is still M while the search is for X_M, and the message should show both. The wording of search failures also belongs in one place, so that the code and identifier variants cannot drift apart. The texts are in French, in line with the label they start with, and the exception types only require importing System.

Blank codes themselves remain accepted. Rejecting them would stop transfers that may complete today, and whether a blank code is legitimate is a separate question from naming the entry properly. I also leave the prefixing call and its arguments alone, because the problem is what happens to its result, not how it is computed.

Tests should pin down the rename first: a free code is assigned, a code held by another entry throws and leaves the duplicate's code intact, and a lookup returning the same InstanceId is allowed. For the searches, a manager that throws should produce a message with the entry, the criterion and the original text, and the inner exception should be the very object thrown. A manager that returns null should still give null. For labels, three entries are enough: one with a code, one with only a label, and one with neither.

@@ -3,7 +3,10 @@
  * reading them from InfosGlobalesManager. Code is the secondary key: CopieSK sets it,
  * RechercheBySK searches the target base with it, and RenameSK rewrites it on a duplicate. Apart
  * from the key, Libelle is the only field copied, and both Insert and Update are declared.
+ * A search that fails in the target base is reported with the entry and the criterion, and a
+ * rename onto a code held there by another entry is refused.
  */
+using System;
 using System.Collections.Generic;
 
 using AlteTra.Velnefen.Main;
@@ -50,7 +53,16 @@
 		#region methodes
 		protected override string LibelleObjet(ISituationFamiliale objet)
 		{
-			return objet.Code;
+			if (!string.IsNullOrWhiteSpace(objet.Code))
+			{
+				return objet.Code;
+			}
+			// Without a code the entry must still be identifiable in the messages.
+			if (!string.IsNullOrWhiteSpace(objet.Libelle))
+			{
+				return string.Format("(sans code) {0}", objet.Libelle);
+			}
+			return string.Format("(sans code, identifiant {0})", objet.InstanceId);
 		}
 		protected override void Copie(ISituationFamiliale source, ISituationFamiliale destination)
 		{
@@ -62,18 +74,35 @@
 		}
 		protected override ISituationFamiliale RechercheById(ISituationFamiliale source)
 		{
-			return (Context.TargetMainManager.InfosGlobalesManager.GetSituationFamilialeByPK(source.InstanceId));
+			try
+			{
+				return (Context.TargetMainManager.InfosGlobalesManager.GetSituationFamilialeByPK(source.InstanceId));
+			}
+			catch (Exception ex)
+			{
+				throw ErreurRecherche(source, "identifiant", source.InstanceId, ex);
+			}
 		}
 
 		protected override ISituationFamiliale RechercheBySK(ISituationFamiliale source)
 		{
-			return (Context.TargetMainManager.InfosGlobalesManager.GetSituationFamilialeBySK(source.Code));
+			return (RechercheParCode(source, source.Code));
 		}
 
 		protected override void RenameSK(ISituationFamiliale doublon, bool sage)
 		{
 			// The sage flag goes straight to AddPrefixeDoublon, and Libelle is left as it was.
-			doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+			string nouveauCode = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+
+			// The new code may already be taken, for example by a duplicate renamed earlier.
+			ISituationFamiliale occupant = RechercheParCode(doublon, nouveauCode);
+			if (occupant != null && !object.Equals(occupant.InstanceId, doublon.InstanceId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} \"{1}\" : impossible de renommer le doublon en \"{2}\", ce code existe dans la base cible pour \"{3}\" (identifiant {4}).",
+					LibelleClasse, LibelleObjet(doublon), nouveauCode, occupant.Libelle, occupant.InstanceId));
+			}
+			doublon.Code = nouveauCode;
 		}
 		protected override ISituationFamiliale Cree(ISituationFamiliale source)
 		{
@@ -86,6 +115,27 @@
 		{
 			return (mainManager.InfosGlobalesManager.GetAllSituationsFamiliales());
 		}
+
+		// objet is the entry being handled; during a rename, code is not yet its own code.
+		private ISituationFamiliale RechercheParCode(ISituationFamiliale objet, string code)
+		{
+			try
+			{
+				return (Context.TargetMainManager.InfosGlobalesManager.GetSituationFamilialeBySK(code));
+			}
+			catch (Exception ex)
+			{
+				throw ErreurRecherche(objet, "code", code, ex);
+			}
+		}
+
+		private InvalidOperationException ErreurRecherche(ISituationFamiliale objet, string critere, object valeur, Exception cause)
+		{
+			string message = string.Format(
+				"{0} \"{1}\" : erreur pendant la recherche par {2} \"{3}\" dans la base cible. {4}",
+				LibelleClasse, LibelleObjet(objet), critere, valeur, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 		#endregion
 	}
 }
